In the aquarium fish list, a fish stays tappable while the server is still answering a request to take it out. A second tap on the same fish sends a second request, which can end in a network error popup for a fish that has already left. The refresh afterwards also goes to whichever screen opened the list last, not the one it was open for when the fish was tapped. Please make each fish be asked for only once at a time, still allow tapping other fish or retrying after a failure, and keep the right screen up to date.

The weak spot is the stretch between a tap and the server's answer. Act_FishCell checks only IsActiveAble, looks up the fish in m_fishIDList and starts TakeOutRoutine. The routine then yields on NetworkManager.WaitRequest, and until that returns the fish is neither removed locally nor taken off the list. Its cell still maps to the same ID, and nothing records that the fish has already been asked for.

Take a list holding 101, 102 and 103, with the player tapping cell 1 twice before the answer. Under the present lines both taps read 102, both start a coroutine, and RequestRemoveFishInAquarium goes out twice for 102. If the server accepts the first and refuses the second, the player sees the basic network error popup although the fish came out as intended. If it accepts both, RemoveFish and the rebuild run twice for one fish.

How often this happens depends partly on NetworkManager.WaitRequest, which may put up something that blocks input. That still has to be checked. Even if it does block touches, I would rather not have this list's correctness depend on it, because the rule that one fish has one outstanding request belongs to the take-out itself.

The second problem sits in the tail of the routine. It reads m_parent after the wait, not at the time of the tap. The header comment says ShowView keeps the screen that opened the list, so opening it from somewhere else during the wait replaces that reference. Say screen A has the list open when 102 is tapped, and screen B opens it before the answer. Today only B receives UIRefresh, while A, whose list the fish was tapped in, hears nothing.

UI2_AquariumViewController opens the list by passing its own gameObject to ShowView, so in the ordinary case both references are the same object. The parameter is a plain GameObject, though, and the existing comment says any screen with a UIRefresh method updates itself, so the design clearly allows for more than one opener.

The obvious tool already at hand is IsActiveAble: set it to false when the request starts and back to true when it ends. I reject that. The header says Close and Back go through Act_Close and that taps do nothing while the flag is false, so the player would be unable to leave during a slow request. Setting it back to true on the answer could also re-enable input on a view that is meanwhile closing. It describes the state of the view, not of one fish.

A single busy flag for the whole list is closer, but it would swallow taps on other fish. Today a player can tap 101 and then 103 without waiting and both requests go out, which is legitimate and worth keeping. So I record the IDs themselves in m_takeOutIDList. With 102 outstanding, a second tap on cell 1 finds 102 there and returns, while a tap on cell 2 reads 103 and proceeds. Keeping IDs and not cell indices matters because SetFishList runs after each success: once 101 has gone, 102 moves from cell 1 to cell 0, and an index would then point at the wrong fish. The list will hardly ever contain more than a few entries, so a plain List<long> searched with Contains is enough and matches m_fishIDList beside it.

The entry has to go away on every outcome. I add it at the top of TakeOutRoutine, which runs immediately up to its first yield when StartCoroutine is called, so a later tap already sees it. The request then sits inside a try with a finally that removes the ID. C# allows yield return and yield break inside a try that has only a finally, and the existing using already relies on the same mechanism. A refused request shows its popup, leaves through yield break and still clears the entry, so the player can try the same fish again. An exception thrown while the result is being read clears it as well.

On success the finally runs before RemoveFish and SetFishList, so for a moment the ID is no longer marked while the fish is still stored locally. That is harmless: there is no yield between those statements, so no tap can get in before the list has been rebuilt without the fish.

For the opener, I pass m_parent into the routine at the moment of the tap, which fixes the screen the action belongs to. Telling only that one would be a step back for a screen that opened the list during the wait, since it receives the message today. RefreshOpeners therefore tells the screen from the tap first and then the present m_parent if it is a different object. In the A and B example both get UIRefresh; in the ordinary case the two are equal and the message is sent once, as now. The check against null moves into SendUIRefresh, so an opener destroyed during the wait is skipped.

I leave the rebuild after a success unconditional, even if the player has closed the list by then. Skipping it for a hidden view looks tempting, but the view manager might show the view again without going through ShowView, and the list would then still offer a fish that has left. Rebuilding costs little, and the local removal has to happen in any case because the server has already carried out the request.

One limit remains. If the object running the coroutine is deactivated during the wait, Unity stops the routine without running its finally, and the ID would stay marked. The coroutine runs on the controller while the view is a separate component reference, so closing the list probably does not touch it, but it is worth confirming in the scene that the two sit on different objects. The present routine would be cut off in the same situation too, without removing the fish locally or disposing the request.

A test should hold back the answer and pin down a few things. Two taps on 102 produce one request, and a tap on 103 in between produces its own. After a refusal, one popup appears, 102 is still listed, and a new tap sends a new request. After a success the opener gets UIRefresh exactly once, and when a second screen has opened the list before the answer, each of the two gets it once. The header comment has to describe the new rules as well, since it currently names IsActiveAble as the only reason a tap is ignored.

@@ -1,8 +1,11 @@
 /*
  * ShowView keeps the screen that opened it, lists the fish of the aquarium the player is in and
  * asks Uimgr to show the view. A tapped cell asks the server to take that fish out; on success the
- * fish is removed locally, the list is rebuilt and the opening screen is told to refresh. Close
- * and Back both go through Act_Close, and taps do nothing while IsActiveAble is false.
+ * fish is removed locally, the list is rebuilt and the screen that had the list open at the tap is
+ * told to refresh, as is a screen that opened the list since. Close and Back both go through
+ * Act_Close, and taps do nothing while IsActiveAble is false. A tap on a fish the server is
+ * already being asked to take out does nothing either; the other fish stay tappable, and a
+ * refused fish can be tapped again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,21 @@
 	[SerializeField]
 	private UI2_AquariumListView m_view;
 
+	/// <summary>
+	/// The screen that opened the list last. It can change while a take-out waits for the server,
+	/// so each take-out also keeps the opener it was tapped under.
+	/// </summary>
 	private GameObject m_parent;
 	/// <summary>
 	/// Fish IDs in cell order, so a cell index picks the fish to take out; rebuilt by each
 	/// SetFishList.
 	/// </summary>
 	private List<long> m_fishIDList = new List<long>();
+	/// <summary>
+	/// IDs of the fish whose take-out the server has not answered yet. IDs and not cell indices,
+	/// because the cells move when the list is rebuilt.
+	/// </summary>
+	private List<long> m_takeOutIDList = new List<long>();
 
 	public override void Init()
 	{
@@ -38,6 +50,25 @@
 		m_parent = g;
 		SetFishList();
 		Uimgr.ShowUI(ViewCode);
+	}
+
+	/// <summary>
+	/// Refreshes the screen that had the list open when the fish was tapped, and the present
+	/// opener too if another screen opened the list before the server answered.
+	/// </summary>
+	private void RefreshOpeners(GameObject tapOpener)
+	{
+		SendUIRefresh(tapOpener);
+		if (m_parent != tapOpener)
+			SendUIRefresh(m_parent);
+	}
+
+	private void SendUIRefresh(GameObject opener)
+	{
+		// The opener is told by message name, so any screen with a UIRefresh method updates
+		// itself.
+		if (opener != null)
+			opener.SendMessage("UIRefresh");
 	}
 
 	private void SetFishList()
@@ -62,28 +93,38 @@
 	private void Act_FishCell(int cellIndex, int code)
 	{
 		if (IsActiveAble == false) { return; }
-		StartCoroutine(TakeOutRoutine(m_fishIDList[cellIndex]));
+		long fishID = m_fishIDList[cellIndex];
+		// The fish keeps its cell until the server answers, so a repeated tap must not ask for it
+		// again.
+		if (m_takeOutIDList.Contains(fishID)) { return; }
+		StartCoroutine(TakeOutRoutine(fishID, m_parent));
 	}
 
-	private IEnumerator TakeOutRoutine(long fishID)
+	private IEnumerator TakeOutRoutine(long fishID, GameObject opener)
 	{
-		using (RequestAsync reqAsync = GameMgr.Instance.Aquarium.RequestRemoveFishInAquarium(fishID))
+		m_takeOutIDList.Add(fishID);
+		try
 		{
-			yield return NetworkManager.WaitRequest(reqAsync);
-			// On failure a network error popup shows and nothing local changes; leaving the using
-			// block still disposes the request.
-			if (reqAsync.GetResult() != RequestAsync.RES_OK)
+			using (RequestAsync reqAsync = GameMgr.Instance.Aquarium.RequestRemoveFishInAquarium(fishID))
 			{
-				UI_PopupMgr.CreateBasicNetError(null);
-				yield break;
+				yield return NetworkManager.WaitRequest(reqAsync);
+				// On failure a network error popup shows and no fish is removed locally; leaving
+				// the using block still disposes the request.
+				if (reqAsync.GetResult() != RequestAsync.RES_OK)
+				{
+					UI_PopupMgr.CreateBasicNetError(null);
+					yield break;
+				}
 			}
+		}
+		finally
+		{
+			// Also reached on failure, so that a refused fish can be tapped again.
+			m_takeOutIDList.Remove(fishID);
 		}
 		GameMgr.Instance.Aquarium.RemoveFish(fishID);
 		SetFishList();
-		// The opener is told by message name, so any screen with a UIRefresh method updates
-		// itself.
-		if (m_parent != null)
-			m_parent.SendMessage("UIRefresh");
+		RefreshOpeners(opener);
 	}
 
 	private void Act_Close(GameObject g)
